On the traveler contestation screen, tapping submit with nothing written sends the dispute anyway, so whoever handles it gets a problem with no reason attached. A comment that is empty or only whitespace should not be sent. Instead, the traveler should land in the comment field, ready to type. Disputes with real text must go out exactly as they do now.

Submit switches to the progress state straight away, builds a ValidationTraveler with Problem set to true and Comment taken from etComment, and hands it to RequestTravelerPendingValidationResponse. Nothing looks at the text in between. The header describes the screen as a way to dispute a validation by sending a comment, yet a tap on an untouched field sends a dispute whose Comment is an empty string. Whether the server turns that down is still to be checked; even if it does, the traveler has waited for a request that had nothing to say.

I put the check at the top of Submit, before SetProgressState, so a blank comment never hides the button or shows the spinner and there is no state to undo. Keeping the button disabled until something is typed would also work, but a greyed button doesn't tell the traveler what is missing, and how clearly it looks disabled depends on its styling. An alert would need a new message text. Moving focus to the field and opening the keyboard points at the missing piece without any new wording. Focus set from code does not open the keyboard by itself, so AskForComment also asks InputMethodManager to show it.

Take an untouched field, where the text is "". At present the progress state starts and a request goes out with Comment "". With the check, IsNullOrWhiteSpace is true, the field takes focus and Submit returns with nothing sent. Three spaces follow the same path, and SelectAll means the first typed character replaces them. With "Wrong drop-off time", the check is false and the same string reaches Comment as before. I don't trim, so a real comment with a trailing line break is still sent just as it was typed.

The null case needs care. The present code reads etComment?.Text, so it allows for a layout without that field and sends a null Comment. IsNullOrWhiteSpace is true for null as well, so testing the string alone would block every dispute on such a layout and then call RequestFocus on a missing view. The condition therefore tests etComment first and leaves that case sending null as it does today. I read the text into a local once, so the value that is checked is also the value that is sent.

TravelerValidationActivity listens for OperationComplete, and its subscription needs no change: a blank tap makes no request, so there is no success to announce and the screen stays open. The header gets a sentence about the new behaviour. A test should pin down that empty and whitespace-only comments make no request and leave the submit button visible, that the comment field has focus afterwards, and that ordinary text makes one request with Problem true and the Comment unaltered. The keyboard itself is best checked by hand on a device, since the system may decline to show it.

@@ -3,7 +3,8 @@
  * comment in a ValidationTraveler marked as a problem and passes it to VtcApp.TripOrders. The
  * callbacks post their work to the UI thread. On success the static OperationComplete event is
  * raised and the screen closes; on failure an alert explains why and the screen stays open. While
- * the request runs, the submit button is swapped for a progress bar.
+ * the request runs, the submit button is swapped for a progress bar. A blank comment is not sent:
+ * the traveler is taken to the comment field instead.
  */
 using Android.App;
 using Android.Content;
@@ -92,15 +93,40 @@
 		    return true;
 	    }
 
+        /// <summary>
+        /// Takes the traveler to the comment field, ready to type. Only call it when the layout
+        /// has that field.
+        /// </summary>
+        void AskForComment()
+        {
+            etComment.RequestFocus();
+            // Leftover spaces are replaced by the first character typed.
+            etComment.SelectAll();
+
+            // Focus set from code does not open the keyboard by itself.
+            var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            inputMethodManager?.ShowSoftInput(etComment, ShowFlags.Implicit);
+        }
+
         void Submit()
         {
+            string comment = etComment?.Text;
+
+            // A contestation without a reason is of no use to whoever handles it. If the layout
+            // has no comment field there is nothing to ask for, so it is sent as is.
+            if (etComment != null && string.IsNullOrWhiteSpace(comment))
+            {
+                AskForComment();
+                return;
+            }
+
             // Hiding the button during the request keeps a second tap from sending the
             // contestation twice.
             SetProgressState();
 
             var validation = new ValidationTraveler {
                 Problem = true,
-                Comment = etComment?.Text
+                Comment = comment
             };
 
             VtcApp.TripOrders.RequestTravelerPendingValidationResponse(validation,
